The image loader hands back whatever layout the file happens to have: one byte per pixel for 8-bit images, three for 24-bit and four for 32-bit, with everything else read as 24-bit colour. For 8-bit paletted images the bytes are palette indices, not brightness values. A caller that wants plain intensities has no way to ask for them and must convert every format itself. The loader should offer an optional single-channel grey output with one brightness byte per pixel for any input format. Existing calls must keep getting exactly what they get today.

Today `ImageToBuffer` picks the lock format from the bit depth of the source. If `GetPixelFormatSize` reports 8, 24 or 32, it locks the bitmap in its own `PixelFormat`. Otherwise it falls back to `PixelFormat.Format24bppRgb`. It then packs the rows into `buffer` without padding and sets `stride` to `width * channels`. A caller gets a buffer whose bytes mean different things depending on the file. For an 8-bit image locked in its own format, which for a paletted file is probably an indexed format, each byte is an index into a palette the caller never sees. So even an image that looks grey may not give its grey levels. A caller that wants brightness values has to inspect `stride / width`, guess what the bytes mean, and convert. It cannot do that correctly for indexed images at all.

What I want is an optional trailing parameter, `bool toGray = false`. Because it is optional and comes after the three `ref` parameters, the existing call in the image view model, which passes the path and the three refs, compiles unchanged and takes the same path as now. Only a caller that opts in sees different output.

For the grey path I considered handling each format separately: walking the palette for 8-bit images, reading BGR for 24-bit and BGRA for 32-bit. The file already suggests a simpler route. It forces unusual formats to `Format24bppRgb` and lets GDI+ do the conversion during `LockBits`. When `toGray` is set I force that same 24-bit lock for every format. GDI+ then resolves palettes for me, and the rest of the method runs unchanged with `channels` equal to 3. The padding copy and the direct `Marshal.Copy` branch stay as they are, and `buffer` ends up as packed BGR rows. After `UnlockBits` I turn those rows into one byte per pixel and set `stride` to `width`, which matches the one-byte-per-pixel zero buffer the failure paths already return.

For the brightness I use the usual luma weights 0.299, 0.587 and 0.114 in integer form: blue times 114, green times 587 and red times 299, plus 500 for rounding, divided by 1000. The weights add up to 1000, so a pixel whose three channels are equal maps back to the same value, and the largest possible result is 255500 / 1000 = 255, which fits in a byte. The locked 24-bit layout stores blue first, then green, then red, and I say so in a short comment next to the formula.

The conversion runs in a `Parallel.For` over rows, like the existing padding copy. There is one constraint. C# does not allow `ref` parameters inside a lambda, which is probably why the existing code copies `bmpData.Stride` and `bmpData.Width` into locals first. I copy `width` and `stride` into locals in the same way before the loop. I also read from a local alias of the packed buffer, so the later `buffer = gray` assignment is clearly separate from the loop. Since `Parallel.For` returns only when every row is done, that reassignment is safe.

Take a 2×1 24-bit image with one pure red pixel and one white pixel. Under the present lines it returns `[0, 0, 255, 255, 255, 255]` with `stride` 6. With `toGray` it returns `[76, 255]` with `stride` 2, because red gives (255·299 + 500) / 1000 = 76745 / 1000 = 76. Take an 8-bit paletted image whose palette entry 3 is the grey level 200. Today a pixel using that entry comes back as 3. With `toGray`, GDI+ expands it to (200, 200, 200) and the formula returns 200.

Some edge cases. A 32-bit image with alpha probably loses its alpha channel when it is locked as 24-bit, so transparency does not affect the grey value. A grey-output caller has no use for it anyway. The missing-file branch and the `catch` branch need no change: they already set `stride = width` and return `width * height` zero bytes, which is exactly the grey layout. I update the summary comment to describe the new option, and the lock-format comment so it no longer claims that only odd formats are read as 24-bit colour.

A test should pin down a few things. The red and white example should give 76 and 255 with `stride` equal to `width`. Calling without the flag on a 24-bit and a 32-bit file should return the same bytes and the same `stride` as today. A grey-palette 8-bit file loaded with `toGray` should return its grey levels, not its indices. One more case worth covering is an image whose width makes `bmpData.Stride` padded, for example width 3 at 24 bits, where rows are 9 bytes and probably padded to 12. That exercises the padding copy before the conversion and checks that the grey rows still line up.

@@ -14,8 +14,10 @@
         /// Reads an image into a byte array with no row padding. stride returns the packed row
         /// length, width and height the image's size. If the file is missing or any step fails,
         /// it returns a zero one-byte-per-pixel buffer sized from the width and height passed in.
+        /// When toGray is true, every format (paletted ones included) is returned as one
+        /// brightness byte per pixel and stride equals width.
         /// </summary>
-        public static byte[] ImageToBuffer(string pathImage, ref int width, ref int height, ref int stride)
+        public static byte[] ImageToBuffer(string pathImage, ref int width, ref int height, ref int stride, bool toGray = false)
         {
             if (!File.Exists(pathImage))
             {
@@ -29,9 +31,10 @@
                 using Bitmap bmpBuffer = new Bitmap(fs);
                 Rectangle rect = new Rectangle(0, 0, bmpBuffer.Width, bmpBuffer.Height);
                 // Formats without 1, 3 or 4 whole bytes per pixel (1-, 4-, 16-, 48-, 64-bit) are
-                // read as 24-bit colour.
+                // read as 24-bit colour. For grey output every format is read as 24-bit colour,
+                // so palettes are resolved before the brightness is computed.
                 int bitsPerPixel = Image.GetPixelFormatSize(bmpBuffer.PixelFormat);
-                PixelFormat lockFormat = bitsPerPixel == 8 || bitsPerPixel == 24 || bitsPerPixel == 32 ? bmpBuffer.PixelFormat : PixelFormat.Format24bppRgb;
+                PixelFormat lockFormat = !toGray && (bitsPerPixel == 8 || bitsPerPixel == 24 || bitsPerPixel == 32) ? bmpBuffer.PixelFormat : PixelFormat.Format24bppRgb;
                 BitmapData bmpData = bmpBuffer.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, lockFormat);
                 // Bytes per pixel of the locked format; for example 24 bits give 3.
                 int channels = Image.GetPixelFormatSize(lockFormat) / 8;
@@ -60,6 +63,26 @@
                 // The bits are unlocked before the bitmap is disposed. The stream is disposed last,
                 // also after a failure, because the Bitmap reads from it while it is alive.
                 bmpBuffer.UnlockBits(bmpData);
+                if (toGray)
+                {
+                    // ref parameters can not be used inside the lambda, so copy them first.
+                    int pixelWidth = width;
+                    int rowLength = stride;
+                    byte[] rgb = buffer;
+                    byte[] gray = new byte[pixelWidth * height];
+                    Parallel.For(0, height, i =>
+                    {
+                        int src = i * rowLength;
+                        int dst = i * pixelWidth;
+                        for (int j = 0; j < pixelWidth; j++, src += 3)
+                        {
+                            // Locked 24-bit rows hold blue, green, red in that order.
+                            gray[dst + j] = (byte)((rgb[src] * 114 + rgb[src + 1] * 587 + rgb[src + 2] * 299 + 500) / 1000);
+                        }
+                    });
+                    stride = pixelWidth;
+                    buffer = gray;
+                }
                 return buffer;
 
             }
